The link configuration dialog offers only OK and Cancel, and OK always closes the form once it accepts. Someone tuning a link who wants the caller to take over the current settings, look at the effect and carry on has to close the dialog and open it again each time.

Please let callers offer an optional Apply button that hands over the current configuration while the dialog stays open, under the same check as OK. Its caption should be adjustable. Dialogs that do not ask for it must look and behave as they do now.

The dialog has one way to hand a configuration over. button_Ok_Click runs the check if checkConfiguration is true, then sets DialogResult to OK and calls Close. Cancel closes through its preset DialogResult. A caller therefore learns of a new configuration only once the form is gone, and there is no intermediate step in which the user can say "use this, but let me keep working".

That matters because a link configuration is something people probably arrive at by trial. With only accept-and-close, each attempt costs a full round of closing, reopening and finding the place again. An Apply button is the familiar answer in desktop dialogs, and the form already holds everything it needs: the configuration, the check and a way to report a failed check.

I make the button opt-in. A caller that does nothing with it would otherwise show a button that has no effect, which is worse than no button. So ShowApplyButton starts as false, button_Apply is created with Visible set to false, and a dialog that never touches the property keeps its two buttons. AcceptButton and CancelButton also stay where they are, so Enter still means OK and Escape still means Cancel.

For the notification I choose a plain event, ConfigurationApplied, raised through a protected virtual OnConfigurationApplied. The handler reads LinkConfiguration from the dialog, just as a caller does after ShowDialog returns. I consider a dedicated event argument class carrying the configuration, but it would only duplicate a property that is already public, and it would add another public type to the namespace for no gain.

The check has to be the same for both buttons. Today the try block, the message box and the early return sit inside the OK handler. Copying them into a second handler would invite the two to drift apart, so I move them into TryCheckConfiguration, which returns true when checking is off or passes, and false after showing the exception's message. The OK handler then returns on false before DialogResult is set, which is what keeps the form open now.

Take an example with CheckConfiguration true and an editor whose check throws an exception with the message "Port missing". Under the present lines OK shows "Port missing" and returns, with the form still open. Under the new lines OK does exactly that through the helper, and Apply shows the same text and does not raise the event. Once the input is corrected, Apply raises ConfigurationApplied once and the form stays, while OK sets DialogResult.OK and closes as before.

The case of no editor needs a decision. The existing comments say that the check returns silently then and that the LinkConfiguration getter yields null. OK still succeeds in that state, and I leave that alone because callers may rely on it. For Apply I do not raise the event when the configuration is null: there is nothing to apply, and every handler would otherwise need its own null test to be safe.

I also have to settle whether OK raises the event. I decide against it. A caller that already stores the configuration after ShowDialog returns OK would store it twice if it added a handler, and the meaning of DialogResult.OK would blur. The documentation on the event says so, and it also says that a later Cancel does not take back what was applied, since the dialog has no knowledge of what the caller did with it.

Placement is the awkward part. The existing buttons take their properties from the form's resources through ApplyResources, so their position and size are not in the code, and they can probably differ by language. Hard-coded coordinates for the third button would be a guess. LayoutApplyButton therefore takes whichever of OK and Cancel is further left, reuses the gap between them, and puts Apply on the other side of that button with the same top, height and anchor.

With numbers: if OK sits at left 200 with width 75 and Cancel at left 281, the gap is 6, and a caption that fits in 75 pixels gives Apply a left edge of 200 - 6 - 75, which is 119. If the pair is reversed, the calculation starts from Cancel instead. If the two are stacked rather than side by side, the gap would come out negative, so it is clamped to 0.

I do the placement when the button is switched on, not once at construction. The caption can be changed while the button is still hidden, so a position worked out early could be stale by the time the button is switched on. Working it out at that point from the current caption and the neighbours' current bounds avoids that, and from then on the copied anchor lets the button move with them. Apply also takes OK's TabIndex; because it is added to Controls after OK, it should come right after OK in the tab order.

The caption cannot come from the resources without new entries there, so it starts as the literal "Apply" and ApplyButtonText lets a localized application replace it. A longer word may need more room, so the width is the larger of the neighbouring button's width and the button's own PreferredSize.Width, and changing the caption while the button is enabled places it again. A very long caption could still run into the left edge of the form, which is the caller's choice to avoid.

One detail in ShowApplyButton is easy to get wrong. The getter must not return button_Apply.Visible, because a Windows Forms control reports false there until its parent is actually shown. A caller that sets the property to true before ShowDialog would read back false. A separate showApplyButton field holds the requested value instead, and the caption setter relies on that field too.

Tests should pin down that a fresh dialog reports ShowApplyButton as false, that setting it to true before showing reads back as true, that Apply raises the event once and leaves DialogResult untouched, that a throwing check suppresses the event, and that no editor means no event. OK should be covered for both values of CheckConfiguration so that the shared helper does not alter it. Two things remain to be verified by hand: that the space beside the existing buttons is free in each language, and whether LinkConfiguration returns a fresh object or one that the editors go on changing, since a handler that keeps the reference would notice.

@@ -1,9 +1,11 @@
 /*
- * Hosts a LinkConfigurationControl in a modal form with OK and Cancel buttons. The property and
- * the registration methods pass straight through to that embedded control, so editors must be
+ * Hosts a LinkConfigurationControl in a modal form with OK and Cancel buttons, plus an Apply
+ * button that callers can switch on. The LinkConfiguration property and the registration
+ * methods pass straight through to that embedded control, so editors must be
  * registered before LinkConfiguration is set. OK can optionally run the control's check first and
  * keeps the form open if that check throws. Cancel closes through the button's preset
- * DialogResult.
+ * DialogResult. Apply runs the same check as OK, then raises ConfigurationApplied and leaves the
+ * form open.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,17 @@
 
     #endregion
 
+    #region Events
+
+    /// <summary>
+    /// Raised when the user presses Apply and the configuration is accepted. Handlers read the
+    /// LinkConfiguration property, which is not null at that point. OK does not raise this event,
+    /// and a later Cancel does not take back what has been applied.
+    /// </summary>
+    public event EventHandler ConfigurationApplied;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -44,7 +57,7 @@
 
     private bool checkConfiguration = false;
     /// <summary>
-    /// When true, OK first runs CheckLinkConfiguration. The default is false, which accepts without
+    /// When true, OK and Apply first run CheckLinkConfiguration. The default is false, which accepts without
     /// checking.
     /// </summary>
     public bool CheckConfiguration
@@ -56,6 +69,48 @@
       set
       {
         this.checkConfiguration = value;
+      }
+    }
+
+    // Button.Visible reads false until the form is shown, so the requested state is kept here.
+    private bool showApplyButton = false;
+    /// <summary>
+    /// When true, the dialog offers an Apply button that raises ConfigurationApplied without
+    /// closing the form. The default is false.
+    /// </summary>
+    public bool ShowApplyButton
+    {
+      get
+      {
+        return this.showApplyButton;
+      }
+      set
+      {
+        this.showApplyButton = value;
+        if (value)
+        {
+          LayoutApplyButton();
+        }
+        this.button_Apply.Visible = value;
+      }
+    }
+
+    /// <summary>
+    /// The caption of the Apply button, for callers that show the dialog in another language.
+    /// </summary>
+    public string ApplyButtonText
+    {
+      get
+      {
+        return this.button_Apply.Text;
+      }
+      set
+      {
+        this.button_Apply.Text = value;
+        if (this.showApplyButton)
+        {
+          LayoutApplyButton();
+        }
       }
     }
 
@@ -81,31 +136,85 @@
 
     #endregion
 
+    #region Methods (protected / private)
+
+    protected virtual void OnConfigurationApplied(EventArgs e)
+    {
+      EventHandler handler = this.ConfigurationApplied;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Runs the optional check and shows its message if it throws. Returns false in that case.
+    /// </summary>
+    private bool TryCheckConfiguration()
+    {
+      if (!checkConfiguration)
+      {
+        return true;
+      }
+
+      try
+      {
+        // This returns silently if no editor is shown, so OK still succeeds with nothing
+        // selected.
+        this.linkConfigurationControl.CheckLinkConfiguration();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(ex.Message);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Places the Apply button to the left of OK and Cancel. Their bounds come from the resources,
+    /// so the position is derived from them each time instead of being fixed.
+    /// </summary>
+    private void LayoutApplyButton()
+    {
+      bool okIsFirst = this.button_Ok.Left <= this.button_Cancel.Left;
+      Button first = okIsFirst ? this.button_Ok : this.button_Cancel;
+      Button second = okIsFirst ? this.button_Cancel : this.button_Ok;
+
+      int gap = Math.Max(0, second.Left - first.Right);
+      int width = Math.Max(first.Width, this.button_Apply.PreferredSize.Width);
+
+      this.button_Apply.Anchor = first.Anchor;
+      this.button_Apply.TabIndex = this.button_Ok.TabIndex;
+      this.button_Apply.SetBounds(first.Left - gap - width, first.Top, width, first.Height);
+    }
+
+    #endregion
+
     #region EventHandlers
 
     private void button_Ok_Click(object sender, EventArgs e)
     {
-      if (checkConfiguration)
-      {
-        try
-        {
-          // This returns silently if no editor is shown, so OK still succeeds with nothing
-          // selected.
-          this.linkConfigurationControl.CheckLinkConfiguration();
-        }
-        catch (Exception ex)
-        {
-          MessageBox.Show(ex.Message);
-          // Returning without setting DialogResult keeps the form open, so the user can correct
-          // the input.
-          return;
-        }
+      if (!TryCheckConfiguration())
+      {
+        // Returning without setting DialogResult keeps the form open, so the user can correct
+        // the input.
+        return;
       }
 
       // The OK button has no preset DialogResult, so this assignment is the only way the form
       // reports OK.
       DialogResult = DialogResult.OK;
       Close();
+    }
+
+    private void button_Apply_Click(object sender, EventArgs e)
+    {
+      // Without a shown editor there is no configuration, and so nothing to apply.
+      if (TryCheckConfiguration() && this.LinkConfiguration != null)
+      {
+        OnConfigurationApplied(EventArgs.Empty);
+      }
     }
 
   #endregion
@@ -113,6 +222,7 @@
     private LinkConfigurationControl linkConfigurationControl;
     private System.Windows.Forms.Button button_Cancel;
     private System.Windows.Forms.Button button_Ok;
+    private System.Windows.Forms.Button button_Apply;
     #region Disposal / Layout Manager
 
     /// <summary>
@@ -137,6 +247,7 @@
       ComponentResourceManager resources = new ComponentResourceManager(typeof(LinkConfigurationDialog));
       this.button_Cancel = new System.Windows.Forms.Button();
       this.button_Ok = new System.Windows.Forms.Button();
+      this.button_Apply = new System.Windows.Forms.Button();
       this.linkConfigurationControl = new LinkConfigurationControl();
       this.SuspendLayout();
       // 
@@ -153,6 +264,14 @@
       this.button_Ok.Name = "button_Ok";
       this.button_Ok.UseVisualStyleBackColor = true;
       this.button_Ok.Click += new EventHandler(this.button_Ok_Click);
+      // 
+      // button_Apply
+      // 
+      this.button_Apply.Name = "button_Apply";
+      this.button_Apply.Text = "Apply";
+      this.button_Apply.UseVisualStyleBackColor = true;
+      this.button_Apply.Visible = false;
+      this.button_Apply.Click += new EventHandler(this.button_Apply_Click);
       // 
       // linkConfigurationControl
       // 
@@ -167,6 +286,7 @@
       this.CancelButton = this.button_Cancel;
       this.Controls.Add(this.button_Ok);
       this.Controls.Add(this.button_Cancel);
+      this.Controls.Add(this.button_Apply);
       this.Controls.Add(this.linkConfigurationControl);
       this.Name = "LinkConfigurationDialog";
       this.ResumeLayout(false);
